The payroll summary report always writes its bar code image to the same temporary file. Two reports open at once can therefore show or print each other's bar code. The image is also drawn when the report shows no bar code, so a drawing failure blocks a report that never needed it. Each open report should keep its own bar code, draw one only when it is shown, and leave no image behind after closing.

The load code sets barcodeFileName to image.bmp in the temp folder and calls DrawBarcode without looking at genereazaBarCod. That flag matters only later, when the BarCode parameter is built: it receives the path if the flag is true and an empty string otherwise. So the report knows when it wants no bar code, but the drawing step does not. The fixed name is the second half of the problem, since every instance of this form, in any running copy of the program for the same user, writes to one file.

The collision matters because the report receives a path, not the picture. The viewer probably reads the file again when it renders for print or export, so a report opened first can pick up the image drawn by a later one. A wrong control code on a payroll document is worse than a missing one, because nothing looks broken. The unconditional drawing is a smaller fault: if DrawBarcode throws on a code it cannot draw, the report fails to load even though its BarCode parameter would have been empty.

I put the drawing under genereazaBarCod and give each load its own file name built from a new Guid, still a .bmp in the temp folder. The BarCode parameter can then take barcodeFileName directly, because the constructor leaves that field empty and only the drawing branch fills it. Naming the file after the plata ID would be easier to read, but two windows on the same plata would still share a file, and the first to close would take the image from the other. The constructor that callers use with a plata ID keeps its signature.

Unique names would pile up in the temp folder, so the form has to clean up after itself. Deleting right after RefreshReport is too early, as rendering may still need the image. Dispose is a weak place too, because a form shown as a dialog is not disposed merely by being closed. OnFormClosed fits both ways of showing it. It skips an empty name, logs a failed delete through Util.LogMessage instead of troubling the user, and then clears the field so that a second showing starts clean. Whether the viewer can still hold the file at that moment has to be checked; if it does, the cost is one leftover image and a log entry.

With genereazaBarCod false, the present code writes image.bmp and passes an empty parameter; the new code writes nothing and passes the same empty parameter. With it true in two open windows, both now point at image.bmp, which holds the second code; afterwards each points at its own WinSal_ file with its own code. A test should pin down that two loads yield different paths, that no file appears when the flag is false, and that closing one window removes its image and leaves the other's alone.

@@ -77,9 +77,15 @@
 					}
 				}
 
-				barcodeFileName = System.IO.Path.Combine(
-					System.IO.Path.GetTempPath(), "image.bmp");
-				Forms.Reports.PDFCodBare.DrawBarcode(barCode, barcodeFileName);
+				// Imaginea se deseneaza doar daca raportul afiseaza codul de bare;
+				// fiecare fereastra foloseste propriul fisier temporar
+				if (genereazaBarCod)
+				{
+					barcodeFileName = System.IO.Path.Combine(
+						System.IO.Path.GetTempPath(),
+						"WinSal_" + Guid.NewGuid().ToString("N") + ".bmp");
+					Forms.Reports.PDFCodBare.DrawBarcode(barCode, barcodeFileName);
+				}
 
 				ReportParameter[] paramList = 
 					{
@@ -89,7 +95,7 @@
 						new ReportParameter("CodFiscal", codFiscalCurent, true),
 						new ReportParameter("Stare", stareText, true),
 						new ReportParameter("NumarZileLucratoare", noZileLucrate.ToString(), true),
-						new ReportParameter("BarCode", genereazaBarCod ? barcodeFileName : string.Empty , true),
+						new ReportParameter("BarCode", barcodeFileName, true),
 					};
 
 				this.rptView.LocalReport.EnableExternalImages = true; 
@@ -129,6 +135,29 @@
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
+
+		/// <summary>
+		/// Sterge imaginea temporara a codului de bare la inchiderea ferestrei
+		/// </summary>
+		/// <param name="e">Argumentele evenimentului</param>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			if (string.IsNullOrEmpty(barcodeFileName))
+			{
+				return;
+			}
+
+			try
+			{
+				System.IO.File.Delete(barcodeFileName);
+			}
+			catch (Exception exc)
+			{
+				Util.LogMessage(exc);
+			}
+			barcodeFileName = string.Empty;
+		}
 
 		protected override void Dispose(bool disposing)
 		{
